The call that a DML statement is turned into has a broken parent chain. The receiver of the call is given no father, and each argument's expression is parsed with the whole statement as its father, although it sits inside a parameter of the call. The call is also joined to its statement only at the very end, after its symbols are registered and its arguments parsed. Going upwards from any node of the call should lead through every node that holds it to the statement, already while the call is being built. Names, argument order and scopes must stay as they are.

A DML node becomes an ExprStmt whose expression is a method call, and the call is a chain: MethodInvokeExpr holds MethodRef, which holds MemberAccess, which holds the UnknownReference for the receiver. The downward links are complete. The upward ones, kept in _father, are not. MemberAccess, MethodRef, MethodInvokeExpr and Param each get theirs by an explicit assignment, but the UnknownReference gets none where it is created. Since every other link is written out by hand, I take it that assigning a target does not fill in the father by itself.

The arguments have a different fault. Each child is passed to ApexExpression.Parse with graph as the second argument, and graph is the ExprStmt. The result is then stored in arg.Value, so the node that really holds it is the Param. Parse probably records what it is given as the father of the expression it returns, in which case the downward path goes through the call and the parameter while the upward path jumps straight to the statement.

Simply handing arg to Parse would not be enough. At present arg._father is assigned after Parse returns, and expr._father is assigned after the whole loop. An expression parsed under such a Param would meet a dead end one step up for as long as the parsing lasts. Any nested expression that looks upwards for its surroundings would be worse off than today, when it at least gets the statement. So the order has to change together with the argument.

The cleanest order is from the statement downwards. I create the MethodInvokeExpr first and join it to graph in both directions, then the MethodRef to the call, then the MemberAccess to the MethodRef as soon as it exists. The UnknownReference gets the MemberAccess as its father right after construction. AddSymbol and AddDefinition for the member then run on a node whose chain already reaches the statement, whereas today obj._father is set only after both. In the loop, arg._father comes first, Parse follows with arg, and the finished parameter is added to expr.Parameters last.

The alternative is to keep the present order and patch the fathers up at the end, overwriting the one on each arg.Value. That corrects the finished tree but leaves the chain wrong while nested expressions are parsed, and it needs care if Parse ever returns null. Building downwards avoids both.

Take a node with text insert and one child, acc. Under the present lines acc is parsed with the ExprStmt as father, so the step up from it misses the Param and the MethodInvokeExpr, and the receiver has nothing above it. Under the new lines the path from acc is Param, MethodInvokeExpr, ExprStmt, and the path from the receiver is MemberAccess, MethodRef, MethodInvokeExpr, ExprStmt. With two children, say acc and Ext_Id on an upsert, there are still two parameters in that order, each expression now under its own Param. With no children the loop does not run and the call has an empty parameter list, as before.

The member name still comes from getText, the member's definition still takes the chosen scope, and ShortName is still read once the call is complete. ApexDMLNode is created by the node factory from a token alone, and that constructor is not involved. Two things still have to be checked: that Param is of a type Parse accepts as a father, which is probable since it is a graph node like the others, and that nothing in Parse depends on its father being the statement itself. One small side effect is that graph.Expression is already set if parsing an argument throws; the exception leaves the method either way.

A test should convert a statement with one argument and one with two, and follow _father from the receiver and from each argument's expression up to the ExprStmt, comparing every step with the node that holds the previous one. It should also pin the argument order and the empty parameter list for a node without children.

@@ -1,8 +1,9 @@
 /*
  * Turns a DML statement node into an expression statement that calls a method named after the
- * node's own text on a receiver named Cx_VirtualDal. The call target is built as a chain of
- * MethodInvokeExpr, MethodRef, MemberAccess and UnknownReference, with each link's _father set to
- * the node that holds it, and every child node becomes one call argument.
+ * node's own text on a receiver named Cx_VirtualDal. The call is built from the statement down as
+ * a chain of MethodInvokeExpr, MethodRef, MemberAccess and UnknownReference. Each link's _father is
+ * set to the node that holds it before the link is registered. Every child node becomes one call
+ * argument, and its expression is parsed with the Param that holds it as father.
  */
 namespace Belvelio.ApexParserToDom
 {
@@ -38,12 +39,25 @@
         scope = ((Belvelio.Dom.MethodDecl)father).Scope;
       }
 
+      // The call is joined to the statement first and then filled from the top down, so that going
+      // up through _father reaches the statement while symbols are added and arguments are parsed.
+      Belvelio.Dom.MethodInvokeExpr expr = new Belvelio.Dom.MethodInvokeExpr();
+      graph.Expression = expr;
+      expr._father = graph;
+      Belvelio.Dom.MethodRef mref = new Belvelio.Dom.MethodRef();
+      expr.Target = mref;
+      mref._father = expr;
+
       ApexAST child = this.getFirstChild();
       Belvelio.Dom.MemberAccess obj = new Belvelio.Dom.MemberAccess();
+      mref.Target = obj;
+      obj._father = mref;
       obj.MemberName = this.getText();
       obj.Definition = new GARVILIO.CSharp.SymbolTable.Definition();
       AddSymbol(obj, obj.MemberName);
       Belvelio.Dom.UnknownReference method = new Belvelio.Dom.UnknownReference();
+      // The receiver is held by the member access.
+      method._father = obj;
       method.Definition = new GARVILIO.CSharp.SymbolTable.Definition();
       // For node text insert, the member name is insert and the receiver variable is
       // Cx_VirtualDal.insert.
@@ -59,25 +73,18 @@
 
       base.AddDefinition(obj, obj.MemberName, null);
       ((GARVILIO.CSharp.SymbolTable.Definition)obj.Definition).SourceGraph = obj;
-      Belvelio.Dom.MethodRef mref = new Belvelio.Dom.MethodRef();
-      mref.Target = obj;
-      obj._father = mref;
-      Belvelio.Dom.MethodInvokeExpr expr = new Belvelio.Dom.MethodInvokeExpr();
-      mref._father = expr;
-      expr.Target = mref;
 
       // Children are taken in sibling order, so argument positions match source order; a node with
-      // no children yields a call with no parameters.
+      // no children yields a call with no parameters. Each Param is joined to the call before its
+      // expression is parsed, because the expression is parsed with the Param as its father.
       while (child != null)
       {
         Belvelio.Dom.Param arg = new Belvelio.Dom.Param();
-        arg.Value = Belvelio.ApexParserToDom.ApexExpression.Parse((ApexExpression)child, graph);
+        arg._father = expr;
+        arg.Value = Belvelio.ApexParserToDom.ApexExpression.Parse((ApexExpression)child, arg);
         expr.Parameters.Add(arg);
-        arg._father = expr;
         child = child.getNextSibling();
       }
-          graph.Expression = expr;
-          expr._father = graph;
           string mash = expr.ShortName;
           return graph;
     }
